The test environment has two copies of the code that writes or deletes one value under a registry key. Reset does it inline for the machine key and for RunOnce, and SetMachineValue does it again. The location of the tracking tree is also built by hand in several places: once relative to the opened machine key, once from AmKey for the current user, and again in Track and IsTracked.

Reset, SetMachineValue, Track and IsTracked should share one way of writing values and one definition of where tracking lives. They must keep working exactly as they do today.

Reset ends with a block of registry work. It opens HKLM "Software\Automation Machine" with CreateSubKey, sets EnvironmentId, LocalPath and CollectionId, deletes RebootNeeded without complaint if it is absent, and drops the Tracking subtree relative to that open key. It then deletes the HKCU tracking tree through a path built from AmKey plus "\Tracking". Finally it opens the RunOnce key with CreateSubKey only to delete one value. SetMachineValue, a few dozen lines further down, repeats the same open, then set-or-delete, then close pattern for HKLM.

Track and IsTracked each build the tracking path from AmKey + @"\Tracking\" + package. So the name "Tracking" is spelled four times in three forms: as a relative subkey name, as a path without a trailing separator, and as a prefix with one.

Nothing is broken today, but the duplication is fragile. If the tracking location moves, or a reset step is added, it is easy to update one hive or helper and miss another. The tests would then clear one hive and check a different path. Reset and SetMachineValue also differ only in which hive and key they open, and that difference is invisible in how they are written.

I add one private constant, TrackingKey, equal to AmKey + @"\Tracking", and use it for every tracking path. Track builds TrackingKey + @"\" + package + @"\" + plugin. IsTracked opens TrackingKey + @"\" + package. Reset deletes TrackingKey from both LocalMachine and CurrentUser with DeleteSubKeyTree(…, false). For HKLM, deleting the absolute TrackingKey from the hive removes the same subtree that key.DeleteSubKeyTree("Tracking", false) removes on the opened AmKey. The constant is private because no other code names it. AmKey, RunOnceKey and RunOnceValue stay internal and keep their values, since other test classes use them.

The set-or-delete body moves into a private static WriteValue(hive, path, name, value). It opens the key with CreateSubKey, deletes the value with throwOnMissingValue false when value is null, and otherwise calls SetValue(name, value). SetMachineValue becomes a one-line call for LocalMachine and AmKey, keeping its name and signature, because message box tests call it with null to clear RebootNeeded. Reset then calls SetMachineValue three times with the sample values and once with null for RebootNeeded. It clears RunOnce with WriteValue(Registry.CurrentUser, RunOnceKey, RunOnceValue, null), which, like today, creates the RunOnce key if it is missing before deleting the value.

I considered a variant of Reset that keeps a single open HKLM key and passes it to a helper. That would need a second helper taking an open key, which brings the duplication back in another form. Opening the machine key four times in a test setup costs nothing that matters. It also makes Reset read as a list of states: these values set, this one absent, no tracking, no RunOnce entry. I also considered a helper taking a package and returning the path, but Reset needs the bare tree path and Track needs one more level, so a constant prefix fits all three uses without special cases.

Behaviour stays the same. The values are written as strings as before, because SetValue(name, value) with a string argument gives REG_SZ in both the old and the new code. The order is unchanged: HKLM values first, then HKLM tracking, then HKCU tracking, then RunOnce. A missing RebootNeeded value, a missing Tracking tree in either hive, or a missing RunOnce value is still not an error, because every delete keeps the false argument. If HKLM is not writable, the first CreateSubKey throws in the new code just as it did in the old. The comment about passing false moves to where the deletes now sit. The HKCU comment keeps saying that only the Tracking tree goes and the HKCU Automation Machine key stays, which is still true.

Here is an example. Track(Registry.LocalMachine, Sample.Editor, Sample.SecurityPlugin, "Completed") creates "Software\Automation Machine\Tracking\8667d305-d4aa-459e-b976-ee1a0367ae74\896667bf-44d2-4d4d-aeb3-4ece60dfe264" and sets Status. With TrackingKey the path is the same string, because TrackingKey plus "\" gives exactly the old prefix. IsTracked(Registry.CurrentUser, Sample.Editor) opens "Software\Automation Machine\Tracking\8667d305-d4aa-459e-b976-ee1a0367ae74" both before and after.

A second example: after SetMachineValue("RebootNeeded", "1"), the next Reset used to delete the value through key.DeleteValue on its open key. Now it deletes it through SetMachineValue("RebootNeeded", null), and WriteValue removes it the same way.

The Track comment about CreateSubKey creating every missing level, and about backslashes in package or plugin making deeper keys, stays true, since the path is still one concatenated string. The Save and restore machinery names only AmKey and RunOnceKey, whose values stay the same, and needs no change. A test that pins this down would track a package in both HKLM and HKCU, set RebootNeeded and a RunOnce value, call Reset, and then assert that IsTracked is false for both hives and that both values are gone.

@@ -65,6 +65,11 @@
         internal const string RunOnceValue = "Automation Machine App Store";
 
         /// <summary>
+        /// The tracking tree under AmKey, the same path in HKLM and HKCU.
+        /// </summary>
+        private const string TrackingKey = AmKey + @"\Tracking";
+
+        /// <summary>
         /// A new folder for each run, so runs do not share files; Dispose deletes it with all its
         /// contents.
         /// </summary>
@@ -138,22 +143,15 @@
             // Overwrites files of the same name but leaves extra files an earlier test put in
             // CurrentCache.
             CopyFiles(ShareCache, Path.Combine(Local, "Cache", "CurrentCache"));
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AmKey))
-            {
-                key.SetValue("EnvironmentId", Sample.EnvironmentId);
-                key.SetValue("LocalPath", Local);
-                key.SetValue("CollectionId", Sample.Desktops);
-                // Passing false means a missing value or key is not an error.
-                key.DeleteValue("RebootNeeded", false);
-                key.DeleteSubKeyTree("Tracking", false);
-            }
-
+            SetMachineValue("EnvironmentId", Sample.EnvironmentId);
+            SetMachineValue("LocalPath", Local);
+            SetMachineValue("CollectionId", Sample.Desktops);
+            SetMachineValue("RebootNeeded", null);
+            // Passing false means a missing key is not an error.
+            Registry.LocalMachine.DeleteSubKeyTree(TrackingKey, false);
             // Only the HKCU Tracking tree goes; the HKCU Automation Machine key itself stays.
-            Registry.CurrentUser.DeleteSubKeyTree(AmKey + @"\Tracking", false);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunOnceKey))
-            {
-                key.DeleteValue(RunOnceValue, false);
-            }
+            Registry.CurrentUser.DeleteSubKeyTree(TrackingKey, false);
+            WriteValue(Registry.CurrentUser, RunOnceKey, RunOnceValue, null);
         }
 
         /// <summary>
@@ -177,7 +175,16 @@
         /// </summary>
         internal static void SetMachineValue(string name, string value)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AmKey))
+            WriteValue(Registry.LocalMachine, AmKey, name, value);
+        }
+
+        /// <summary>
+        /// Sets a string value of the key at path, creating the key if it is missing; null deletes
+        /// the value, and a missing value is not an error.
+        /// </summary>
+        private static void WriteValue(RegistryKey hive, string path, string name, string value)
+        {
+            using (RegistryKey key = hive.CreateSubKey(path))
             {
                 if (value == null)
                 {
@@ -197,7 +204,7 @@
         {
             // CreateSubKey creates every missing key of the path; a backslash inside package or
             // plugin makes deeper keys.
-            using (RegistryKey key = hive.CreateSubKey(AmKey + @"\Tracking\" + package + @"\" + plugin))
+            using (RegistryKey key = hive.CreateSubKey(TrackingKey + @"\" + package + @"\" + plugin))
             {
                 key.SetValue("Status", status);
                 if (serviceError != null)
@@ -212,7 +219,7 @@
         /// </summary>
         internal static bool IsTracked(RegistryKey hive, string package)
         {
-            using (RegistryKey key = hive.OpenSubKey(AmKey + @"\Tracking\" + package))
+            using (RegistryKey key = hive.OpenSubKey(TrackingKey + @"\" + package))
             {
                 return key != null;
             }
